A client that sends its language as a regional tag, such as `th-TH` or `th_TH`, is not recognised as Thai: the language list in the sync payload comes back with English names, and only the bare code works. Devices commonly report their locale in the longer form, so Thai users can end up with the wrong text. Regional tags, in any letter case and with stray surrounding spaces, should count as their base language throughout the payload, for every language we offer. A missing language must still mean Thai, and languages we do not offer should behave as they do today.

The language a client asks for enters `GetMasterData` as `request.Language`. The present lines start from "TH" and overwrite that with whatever string the request holds, as long as it is not null or empty. Nothing looks at the content of the string, so the local `language` is only a language code if the client happens to send one.

The consequence shows in `GetLanguage`. Each name there is chosen by upper-casing the value and comparing it with "TH". That absorbs a difference in letter case, but nothing else. A value like `th-TH` upper-cases to "TH-TH", which is not equal to "TH", so the English branch wins. A value with a trailing space fails the same way. The client has asked for Thai in a perfectly ordinary notation and gets English, with no error to hint at the reason.

Taking `th-TH` through the present lines: `language` becomes `th-TH`, and the two entries come back as TH named "Thai" and EN named "English". Under the new lines the text before the first separator is `th`, which matches the offered code regardless of case, so `language` becomes "TH" and the same two entries carry their Thai names. The ids, the sort value of 99 and the order are identical in both cases; only the names differ.

The second example is `en_US`. The names in this list are English before and after, so on the surface nothing happens. What does change is the local itself, which holds `en_US` today and will hold "EN". The rest of the method probably hands that local to the per-table lookups, and they are better served by a plain code than by a tag each of them would have to interpret. I still have to check how they compare it, but "EN" is the code this list already advertises, so it is the safest value to give them.

That is also why I want to settle the language once, at the top of `GetMasterData`, rather than loosen the comparison where names are picked. Swapping the equality for a prefix test in `GetLanguage` would repair this one list and leave every other consumer with the raw tag. It would also be too generous, because a prefix test on "TH" would accept any longer word that starts with those two letters. Resolving up front gives one answer for the whole payload.

Resolution needs to know which languages exist, and today that knowledge is spread over two hand-written entries in `GetLanguage`. If I add a separate list of accepted codes beside them, the two can drift: a language could be offered to clients and then not be understood when they send it back with a region. So I prefer a single small table, `SupportedLanguages`, holding the code and the two names of each language. `ResolveLanguage` matches against it, and `GetLanguage` walks it to build its result. Keeping TH first and EN second in the table preserves the present order of the response.

I consider `CultureInfo` for the parsing and decide against it. It expects hyphenated names, while platforms such as Java print locales with underscores, and depending on the runtime an unknown name either throws or yields a made-up culture. Either outcome would need its own handling here. All I need is the part before the first hyphen or underscore, and a split does that without any new way to fail. It also copes with longer tags that carry a script or variant after the region, since everything past the first separator is ignored.

Languages outside the table need a deliberate choice. Today `fr` or `fr-FR` travels on as it was sent and gets English names here. I could turn those into "EN", but that would replace the value the per-table lookups receive, and their fallback for an unknown language is their own business. Returning the requested string untouched, spaces included, keeps such clients exactly where they are. The same path covers a string of only spaces: it trims to an empty base code, matches nothing and is passed on as before.

The default stays put. When the request is null, or its `Language` is null or empty, the result is still "TH". I move that rule into `ResolveLanguage` so the call site has just the null check on the request itself. The example program calls `GetMasterData` with a freshly constructed `SyncMasterDataRequest` and sets nothing on it, so it most likely takes this default and gets Thai, as it does now.

For matching I use an ordinal comparison that ignores case instead of upper-casing first. Language codes are identifiers, and the outcome should not hinge on the culture of the server's thread. In `GetLanguage` I leave the existing `language.ToUpper() == "TH"` test alone, because unrecognised strings still reach it in their original form and it gives the right branch for both kinds of input.

There is one quieter effect to be open about. A client sending lower-case `th` already gets Thai names in the language list, but the local currently keeps the lower-case spelling. From now on it holds "TH". Any lookup that compares strictly would therefore start answering such a client in Thai, which is what the client asked for, and a lookup that ignores case sees no difference. A client that already sends "TH" or "EN" gets precisely the same string as before.

`SupportedLanguage` can be a private nested class with three properties. Nobody outside needs it, and the public shape of `MasterDataLogic` does not move: same constructor, same `GetMasterData` signature, same response type. The comment at the top of the file should mention that regional tags are accepted, since that is now part of what a client can rely on when it builds a request.

A test should pin the resolution through the returned languages: `TH`, `th`, `th-TH`, `TH_th` and ` th ` all give the Thai names, while `en`, `en-US` and `fr-FR` give the English ones, and a null request gives Thai. It should also assert that exactly TH and EN come back, in that order, with 99 as the sort value. One negative case deserves a place too: a word such as `the` must not count as Thai, which guards against someone later replacing the split with a prefix check. `GetMasterData` works on a real context, so these tests probably need a database behind them.

@@ -4,7 +4,8 @@
  * time and hands them to one logic class per table, all sharing this class's single context. It
  * then adds gender and language lists built in memory. The returned Criteria is the server's
  * current time in the same format the request is parsed with, so a client can send it back to
- * receive only rows changed since.
+ * receive only rows changed since. The requested language may be a bare code ("TH") or a regional
+ * tag ("th-TH", "th_TH"); a tag of an offered language is reduced to its code before use.
  */
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Entity;
@@ -16,6 +17,16 @@
 {
     public class MasterDataLogic
     {
+        private const string DefaultLanguage = "TH";
+
+        // The languages a request can be resolved to. GetLanguage sends this same table to the
+        // client, in this order, so every language offered is also understood when sent back.
+        private static readonly SupportedLanguage[] SupportedLanguages = new SupportedLanguage[]
+        {
+            new SupportedLanguage() { Code = "TH", ThaiName = "ไทย", EnglishName = "Thai" },
+            new SupportedLanguage() { Code = "EN", ThaiName = "อังกฤษ", EnglishName = "English" }
+        };
+
         private MyContext _context = null;
 
         public MasterDataLogic()
@@ -58,36 +69,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Lists every entry of SupportedLanguages, named in Thai when the language is "TH" and in
+        /// English for any other.
+        /// </summary>
         private List<SyncLanguage> GetLanguage(string language)
         {
             var model = new List<SyncLanguage>();
 
-            model.Add(new SyncLanguage()
+            foreach (var supported in SupportedLanguages)
             {
-                LanguageId = "TH",
-                LanguageName = (language.ToUpper() == "TH" ? "ไทย" : "Thai"),
-                Sort = 99,
-                IsActive = true
-            });
-            model.Add(new SyncLanguage()
-            {
-                LanguageId = "EN",
-                LanguageName = (language.ToUpper() == "TH" ? "อังกฤษ" : "English"),
-                Sort = 99,
-                IsActive = true
-            });
+                model.Add(new SyncLanguage()
+                {
+                    LanguageId = supported.Code,
+                    LanguageName = (language.ToUpper() == "TH" ? supported.ThaiName : supported.EnglishName),
+                    Sort = 99,
+                    IsActive = true
+                });
+            }
 
             return model;
         }
 
         public SyncMasterDataResponse GetMasterData(SyncMasterDataRequest request)
         {
-            // Stays TH when the request is null or its Language is null or empty.
-            string language = "TH";
-            if (request != null && !string.IsNullOrEmpty(request.Language))
-            {
-                language = request.Language;
-            }
+            // TH when the request is null or its Language is null or empty.
+            string language = ResolveLanguage(request != null ? request.Language : null);
 
             DateTime? lastUpdate = null;
             DateTime parseDate = new DateTime();
@@ -133,5 +140,37 @@
             resp.Criteria = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             return resp;
         }
+
+        /// <summary>
+        /// Reduces a requested language to the code of a supported one. Only the part before the
+        /// first hyphen or underscore counts, whatever its letter case, so "th-TH" and "th_TH" both
+        /// give "TH". Null or empty gives the default language, and a language that is not
+        /// supported is returned exactly as requested.
+        /// </summary>
+        private static string ResolveLanguage(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return DefaultLanguage;
+            }
+
+            string baseCode = requested.Trim().Split(new char[] { '-', '_' })[0];
+            foreach (var supported in SupportedLanguages)
+            {
+                if (string.Equals(baseCode, supported.Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported.Code;
+                }
+            }
+
+            return requested;
+        }
+
+        private class SupportedLanguage
+        {
+            public string Code { get; set; }
+            public string ThaiName { get; set; }
+            public string EnglishName { get; set; }
+        }
     }
 }
